In the level scene, the picture can only be panned by dragging with the left mouse button. A player who prefers the keyboard, or finds dragging awkward, cannot move around the scene. Let held arrow keys pan it too, at a steady speed on any frame rate, with the same limits as dragging. Dragging must feel unchanged, and hints must still take over the movement.

Outside a hint, PomeriElementeZbogZumiranja derives its whole movement from the pointer. While the left button is held, the delta is the drag since the last frame; when the button is up, the old and new positions are both set to the current pointer and the delta is zero. So a player who is not dragging has no way to move the picture. Everything after that point works on deltaMousePosX and deltaMousePosY alone and does not care where the values come from, which makes this a cheap place to accept a second input.

I feed the keys into those same two variables instead of writing a separate movement path. The method's summary says one clamped delta goes to the background center and to every item and label position, so a key step that enters before the clamp gets the same limits and keeps the items aligned with the picture. Moving the background directly would mean repeating both the clamp and the item shift. The step also has to come before the hint branch: that branch zeroes the delta, so a held key is dropped during a hint exactly as a drag is. The comment there speaks only of the drag, so it needs to mention the keys as well.

The keys act as if they move the view: Right reveals what lies further right, so the scene shifts left and the x delta goes down. Up lowers the y delta in the same way. The speed is 1200 world units per second multiplied by Time.deltaTime, so it does not depend on frame rate. With Right held, the button up and a frame of 0.02 s, the x delta is 0 today and becomes -24. With a 0.01 s frame it becomes -12, over twice as many frames. If the background center is at x = 1010 and Left is held for a 0.02 s frame, the step of 24 would reach 1034, past the 1024 limit, so the clamp should cut it to 14.

Keys count only while the left button is up. If both applied at once, the picture would slip away from under the pointer in the middle of a drag, and dragging should behave as it does now. Opposite keys cancel because each adds or subtracts the same step. Two perpendicular keys move at full speed on both axes, so a diagonal is somewhat faster; I accept that for a picture this simple to move.

A test should pin down the sign for each key, the cancelling of opposite keys, no key effect during a drag or a hint, and the stop at the background limit. The method probably runs only while the scene is zoomed in, as dragging would need the same condition, but that still has to be checked, as does whether anything else in the game already reacts to the arrow keys.

@@ -471,10 +471,15 @@
         return end;
     }
 
+    // Speed of arrow-key panning, in world units per second.
+    private const float BRZINA_POMERANJA_TASTATUROM = 1200.0f;
+
     /// <summary>
-    /// Runs every frame and pans by the pointer's movement in world units. While the left button is
+    /// Runs every frame and pans by the pointer's movement in world units, or by the arrow keys
+    /// while the left button is up. While the left button is
     /// held, the previous position is last frame's pointer and the delta is the drag since then.
-    /// When the button is up, both are set to the current pointer, so the delta is zero. Because
+    /// When the button is up, both are set to the current pointer, so the pointer's delta is zero
+    /// and only held arrow keys can move the scene. Because
     /// the pointer is tracked even when the button is up, the first frame of a press has no stale
     /// jump. The clamped delta is added to the background center and to every item and label
     /// position.
@@ -520,7 +525,35 @@
         // y, and a hint limit on x of 1024 - 150 = 874.
         float ratio = 16.0f / 9.0f;
 
-        // During a hint the user's drag is discarded. The scene only moves to bring the hinted
+        // Arrow keys move the view, so the scene shifts the opposite way: Right reveals what lies
+        // further right by moving everything left. Keys are ignored during a drag, which keeps the
+        // picture under the pointer.
+        if (!Input.GetMouseButton(0))
+        {
+            float korakTastature = BRZINA_POMERANJA_TASTATUROM * Time.deltaTime;
+
+            if (Input.GetKey(KeyCode.RightArrow))
+            {
+                deltaMousePosX -= korakTastature;
+            }
+
+            if (Input.GetKey(KeyCode.LeftArrow))
+            {
+                deltaMousePosX += korakTastature;
+            }
+
+            if (Input.GetKey(KeyCode.UpArrow))
+            {
+                deltaMousePosY -= korakTastature;
+            }
+
+            if (Input.GetKey(KeyCode.DownArrow))
+            {
+                deltaMousePosY += korakTastature;
+            }
+        }
+
+        // During a hint the user's drag or key pan is discarded. The scene only moves to bring the hinted
         // item inside a box around the center: 874 on x, and on y 426 if the item is above the
         // center or 234 if below. Since the delta was just zeroed, the checks compare the item's
         // absolute position directly.
